The old-format serialization code in SensorDrawingSettings repeats itself for every entry that is stored with an explicit type. Each read spells out the property, its key, a cast and a type lookup. Each write names the property twice more next to its key, some with an object cast and some without. That makes it easy to pair a key with the wrong property or type when an entry is added. Please say this pattern once for reading and once for writing. Entry names, order, stored types, member-count thresholds and restored values must stay exactly as they are, so saved settings remain readable.

The constructor's old-format branch and GetObjectData both handle entries whose type is passed explicitly. There are ten such reads and twelve such writes, and each one writes the whole recipe out by hand. A read such as the one for TargetColor assigns the property, casts to Color, gives the key and then asks the same property for its runtime type. The matching write names the property once as the key, once as the value and once more for its type.

The repetition is also uneven. The value types go through an object cast before GetType, while SensorNumberSettings, ObjectNumberSettings and ObjectClassNumberSettings do not. CustomNumberSettings has the cast when it is read and lacks it when it is written, and ObjectIDSettings has it on both sides although it is the same kind of object. None of this changes the outcome, because GetType reports the runtime type either way. It does make a reader stop to ask whether the difference means something.

The real risk is a copied line with one name left unchanged. If the type came from a neighbouring property, it would still compile as long as the cast matched the target. A comment in the read section says that an exception stops reading at that entry and keeps what has already been assigned, so a slip there could show up only as settings that quietly stay at other values. I want the value and its type to come from a single argument, so that this mismatch cannot be written.

I use two small private static helpers. The reader is generic: it takes the info, the key and the current value, asks for the entry with that value's runtime type, and casts to T. The compiler infers T from the property passed in, so the explicit Color, Point, enum and NumberDrawingSettings casts disappear from the call sites. The writer takes the value as object, since it needs nothing beyond the runtime type, and passes value and type on to AddValue.

I considered typeof(T) instead of GetType. It is neater, but it would record the declared type rather than the runtime type, and the two differ if a property ever holds a derived NumberDrawingSettings. The present lines use the runtime type, so I keep that. I also considered a table of entries driving both directions. The later reads sit behind MemberCount checks, and the two anchor entries share one check, so a table would have to model those rules and would hide them. Leaving the thresholds and the plain GetBoolean, GetInt32 and GetSingle calls alone keeps the format easy to follow.

Two inputs show that the result holds. With ShowSensorNumberOffset at (4, 7), the present write passes a boxed Point and the type Point, and the helper passes the same pair under the same key. With UsageType at 3, both forms store the value 3 with the type Int32. On the read side, a MemberCount of 21 passes the check above 20 and fails the one above 22, so both anchors are restored and ObjectIDSettings is not read, exactly as now.

There is one small difference in evaluation. A typed write now reads its getter once, where it reads it twice today, so the value and the type are taken from the same object. The read side still evaluates the getter before asking for the entry, so the comment about the default nested object being created remains true. A null value would still fail on GetType in both directions. Callers that build these objects or read properties such as TargetColor and SensorBeamType go through the same public members and need no change.

A test should serialize an instance with distinct values in every typed entry and check names, order, types and values against a fixed list. A second one should feed the constructor an old-format SerializationInfo at counts around 20 and 22 and confirm which of the anchors and ObjectIDSettings are restored. How the base class decides that data is old probably depends on its own entries, so the setup for that still has to be checked.

@@ -692,10 +692,10 @@
 				// Sixteen entries are read unconditionally, in the order GetObjectData writes
 				// them. The type for each GetValue call is taken from the property's current
 				// value.
-				TargetColor = (Color)info.GetValue("TargetColor", ((object)TargetColor).GetType());
+				TargetColor = ReadTypedEntry(info, "TargetColor", TargetColor);
 				DrawTargets = info.GetBoolean("DrawTargets");
 				ZoomTargetsFactor = info.GetSingle("ZoomTargetsFactor");
-				BeamColor = (Color)info.GetValue("BeamColor", ((object)BeamColor).GetType());
+				BeamColor = ReadTypedEntry(info, "BeamColor", BeamColor);
 				DrawRangeCycles = info.GetBoolean("DrawRangeCycles");
 				BeamAngle = info.GetInt32("BeamAngle");
 				BeamLength = info.GetInt32("BeamLength");
@@ -703,10 +703,10 @@
 				ShowVelocityVector = info.GetBoolean("ShowVelocityVector");
 				// Calling the getter first to get the type also creates the default nested object
 				// if none is stored.
-				SensorNumberSettings = (NumberDrawingSettings)info.GetValue("SensorNumberSettings", SensorNumberSettings.GetType());
-				ObjectNumberSettings = (NumberDrawingSettings)info.GetValue("ObjectNumberSettings", ObjectNumberSettings.GetType());
-				ObjectClassNumberSettings = (NumberDrawingSettings)info.GetValue("ObjectClassNumberSettings", ObjectClassNumberSettings.GetType());
-				ShowSensorNumberOffset = (Point)info.GetValue("ShowSensorNumberOffset", ((object)ShowSensorNumberOffset).GetType());
+				SensorNumberSettings = ReadTypedEntry(info, "SensorNumberSettings", SensorNumberSettings);
+				ObjectNumberSettings = ReadTypedEntry(info, "ObjectNumberSettings", ObjectNumberSettings);
+				ObjectClassNumberSettings = ReadTypedEntry(info, "ObjectClassNumberSettings", ObjectClassNumberSettings);
+				ShowSensorNumberOffset = ReadTypedEntry(info, "ShowSensorNumberOffset", ShowSensorNumberOffset);
 				SensorName = info.GetString("SensorName");
 				AlphaValue = info.GetByte("AlphaValue");
 				// Assigning this also updates TailSettings.Duration through the setter.
@@ -730,20 +730,20 @@
 				}
 				if (info.MemberCount > 19)
 				{
-					CustomNumberSettings = (NumberDrawingSettings)info.GetValue("CustomNumberSettings", ((object)CustomNumberSettings).GetType());
+					CustomNumberSettings = ReadTypedEntry(info, "CustomNumberSettings", CustomNumberSettings);
 				}
 				// Two entries are read under one check, so the next threshold skips to 22. A count
 				// of 21 reads both anchors but not ObjectIDSettings.
 				if (info.MemberCount > 20)
 				{
-					ObjectAnchorCrosswise = (ObjectAnchorCrosswiseModes)info.GetValue("ObjectAnchorCrosswise", ((object)ObjectAnchorCrosswise).GetType());
-					ObjectAnchorLengthwise = (ObjectAnchorLengthwiseModes)info.GetValue("ObjectAnchorLengthwise", ((object)ObjectAnchorLengthwise).GetType());
+					ObjectAnchorCrosswise = ReadTypedEntry(info, "ObjectAnchorCrosswise", ObjectAnchorCrosswise);
+					ObjectAnchorLengthwise = ReadTypedEntry(info, "ObjectAnchorLengthwise", ObjectAnchorLengthwise);
 				}
 				// Any exception from here up stops reading at that entry. Values already assigned
 				// are kept, and the rest keep what the getters and base constructor give.
 				if (info.MemberCount > 22)
 				{
-					ObjectIDSettings = (NumberDrawingSettings)info.GetValue("ObjectIDSettings", ((object)ObjectIDSettings).GetType());
+					ObjectIDSettings = ReadTypedEntry(info, "ObjectIDSettings", ObjectIDSettings);
 				}
 				if (info.MemberCount > 23)
 				{
@@ -763,19 +763,19 @@
 		{
 			// Must stay first so the base entries come before this class's named entries.
 			base.GetObjectData(info, context);
-			info.AddValue("TargetColor", TargetColor, ((object)TargetColor).GetType());
+			AddTypedEntry(info, "TargetColor", TargetColor);
 			info.AddValue("DrawTargets", DrawTargets);
 			info.AddValue("ZoomTargetsFactor", ZoomTargetsFactor);
-			info.AddValue("BeamColor", BeamColor, ((object)BeamColor).GetType());
+			AddTypedEntry(info, "BeamColor", BeamColor);
 			info.AddValue("DrawRangeCycles", DrawRangeCycles);
 			info.AddValue("BeamAngle", BeamAngle);
 			info.AddValue("BeamLength", BeamLength);
 			info.AddValue("ShowSensorNumber", ShowSensorNumber);
 			info.AddValue("ShowVelocityVector", ShowVelocityVector);
-			info.AddValue("SensorNumberSettings", SensorNumberSettings, SensorNumberSettings.GetType());
-			info.AddValue("ObjectNumberSettings", ObjectNumberSettings, ObjectNumberSettings.GetType());
-			info.AddValue("ObjectClassNumberSettings", ObjectClassNumberSettings, ObjectClassNumberSettings.GetType());
-			info.AddValue("ShowSensorNumberOffset", ShowSensorNumberOffset, ((object)ShowSensorNumberOffset).GetType());
+			AddTypedEntry(info, "SensorNumberSettings", SensorNumberSettings);
+			AddTypedEntry(info, "ObjectNumberSettings", ObjectNumberSettings);
+			AddTypedEntry(info, "ObjectClassNumberSettings", ObjectClassNumberSettings);
+			AddTypedEntry(info, "ShowSensorNumberOffset", ShowSensorNumberOffset);
 			info.AddValue("SensorName", SensorName);
 			info.AddValue("AlphaValue", AlphaValue);
 			info.AddValue("PersistenceDuration", PersistenceDuration);
@@ -783,13 +783,23 @@
 			// with the two anchor entries sharing one.
 			info.AddValue("OptimizedDrawing", OptimizedDrawing);
 			info.AddValue("ScaleObjectsWithZoomFactor", ScaleObjectsWithZoomFactor);
-			info.AddValue("SensorBeamType", SensorBeamType, ((object)SensorBeamType).GetType());
-			info.AddValue("CustomNumberSettings", CustomNumberSettings, CustomNumberSettings.GetType());
-			info.AddValue("ObjectAnchorCrosswise", ObjectAnchorCrosswise, ((object)ObjectAnchorCrosswise).GetType());
-			info.AddValue("ObjectAnchorLengthwise", ObjectAnchorLengthwise, ((object)ObjectAnchorLengthwise).GetType());
-			info.AddValue("ObjectIDSettings", ObjectIDSettings, ((object)ObjectIDSettings).GetType());
-			info.AddValue("UsageType", UsageType, ((object)UsageType).GetType());
-		}
+			AddTypedEntry(info, "SensorBeamType", SensorBeamType);
+			AddTypedEntry(info, "CustomNumberSettings", CustomNumberSettings);
+			AddTypedEntry(info, "ObjectAnchorCrosswise", ObjectAnchorCrosswise);
+			AddTypedEntry(info, "ObjectAnchorLengthwise", ObjectAnchorLengthwise);
+			AddTypedEntry(info, "ObjectIDSettings", ObjectIDSettings);
+			AddTypedEntry(info, "UsageType", UsageType);
+		}
+
+		/// <summary>
+		/// Reads a named entry using the runtime type of the property's current value.
+		/// </summary>
+		private static T ReadTypedEntry<T>(SerializationInfo info, string name, T current) => (T)info.GetValue(name, current.GetType());
+
+		/// <summary>
+		/// Writes a named entry together with the runtime type of its value.
+		/// </summary>
+		private static void AddTypedEntry(SerializationInfo info, string name, object value) => info.AddValue(name, value, value.GetType());
 
 		/// <summary>
 		/// Gives each nested number setting a distinct color. Each line reads the object through
